The stock record holds five weighted return-on-equity figures as separate properties, Roe2015 through Roe2019. Any code that works across the whole series has to list all five by name and repeat their order, and a lookup by year needs its own five-way branch. The comment above RoeCv also describes the return properties instead of RoeCv. I want one ordered way to read the five figures and a lookup by the year in the property name. The stored columns, the saved data and the existing properties must stay exactly as they are.

Today the record carries Roe2015, Roe2016, Roe2017, Roe2018 and Roe2019 as plain auto-properties with get and set. Each has a Chinese summary naming one year. The summaries are offset by one: Roe2015 is documented as the 2014 figure. The only statement about the group as a whole sits in the summary of RoeCv. It says the return properties run from Roe2015 to Roe2019, each paired with the year given in its summary. So the single comment that describes the series is attached to a different member and says nothing about RoeCv.

The weakness is that the series exists only as five independent names. Anything that needs all five, such as averaging them, checking how they spread, showing them in a row or picking one by year, has to name each property and restate the order itself. Every such place is a copy of the same five names. If a sixth year were ever added, each copy would have to find out about it. The obvious fix is to keep that list in one place, on the record itself, since the record owns the figures.

One way the code suggests is a read-only property that returns an array. I decide against it. The record is mapped by FreeSql, and the stock accessor probably also keeps and persists a list of these objects. A new public property could show up as a column or in saved data unless every path ignores it. Methods and const fields avoid that. FreeSql maps properties, and ordinary serializers do not write methods or consts. So the shape is two const ints plus two methods, and the stored format cannot move.

Another option is to back the five properties with a private array, so the series and the properties cannot drift apart. That rewrites five working properties for no visible gain. Since the method reads the current values on each call, a method that builds a fresh array on each call is just as consistent and leaves the properties untouched.

The design has a few parts. RoeFirstYear is 2015 and RoeYearCount is 5, with comments stating that they follow the property names. They sit just above Roe2015, where a reader meets the series first. After Roe2019, GetRoeSeries returns a new array { Roe2015, Roe2016, Roe2017, Roe2018, Roe2019 }, oldest first. It is a copy, so a caller that changes it does not change the record. GetRoe takes the year as written in the property name. It checks the bound, nameYear must be at least RoeFirstYear and below RoeFirstYear + RoeYearCount, and then indexes into GetRoeSeries at nameYear - RoeFirstYear. That way the order is written down once and GetRoe depends on it rather than repeating it.

The year key needs care because of the offset in the summaries. I key on the year in the name, not the year in the summary, because the name is what callers type and what the database column carries. I say so in the GetRoe comment, including that each property's summary names the year before. I do not touch the Chinese summaries. Whether the data year or the report year is meant is a question about the data, not about structure.

For examples, take a record with Roe2015 = 8.0, Roe2016 = 9.5, Roe2017 = 11.0, Roe2018 = 10.2 and Roe2019 = 12.4. Today a caller wanting the 2017 figure writes st.Roe2017 and gets 11.0. A caller wanting the whole series has to write out all five names. Afterwards GetRoeSeries() gives [8.0, 9.5, 11.0, 10.2, 12.4] and GetRoe(2017) gives 11.0, read at index 2. At the edges, GetRoe(2019) reads index 4 and gives 12.4. GetRoe(2020) fails the check, since 2020 is not below 2015 + 5, and GetRoe(2014) fails the lower bound. Both throw ArgumentOutOfRangeException with the parameter name and the value passed, so a bad year never turns into an index error.

The RoeCv summary gets rewritten so it talks about RoeCv. It calls RoeCv the Cv value of the return series. It keeps the existing sentence about the properties running from Roe2015 to Roe2019 with their summary years, and points to GetRoeSeries for the order. How RoeCv is computed lives elsewhere, probably where prices and figures are refreshed, so I do not claim a formula. RoeCv stays a plain stored double with the same name.

Nothing callers use changes. saveStock still matches on code, the favourites code still sets isdel, email and scolor, and the data-layer test still saves two records with code 600000. The class comment about comparison by reference stays true, because no equality members are added. No new import is needed, since ArgumentOutOfRangeException is in System, which the file already uses.

A test should check that GetRoeSeries returns the five values in property order, and that it returns a new array each time, so writing into the result leaves Roe2015 unchanged. It should also check that GetRoe returns the matching property for every year from 2015 to 2019, and throws for 2014 and 2020. A round trip through the store that compares the stored columns before and after would confirm that the new members add nothing to the mapping.

@@ -46,6 +46,17 @@
         public double YoyNi { get; set; }
 
         /// <summary>
+        /// Year carried in the name of the first return property, Roe2015. Each following return
+        /// property is named one year later, up to Roe2019.
+        /// </summary>
+        public const int RoeFirstYear = 2015;
+
+        /// <summary>
+        /// Number of return properties, Roe2015 to Roe2019.
+        /// </summary>
+        public const int RoeYearCount = 5;
+
+        /// <summary>
         /// 2014年加权净资产收益率(%)
         /// </summary>
         public double Roe2015 { get; set; }
@@ -71,8 +82,29 @@
         public double Roe2019 { get; set; }
 
         /// <summary>
-        /// The return properties run from Roe2015 to Roe2019, each paired with the year given in
-        /// its summary.
+        /// Returns the return properties as a new array, oldest first: index 0 holds Roe2015 and
+        /// index RoeYearCount - 1 holds Roe2019. Changing the array does not change this record.
+        /// </summary>
+        public double[] GetRoeSeries()
+        {
+            return new[] { Roe2015, Roe2016, Roe2017, Roe2018, Roe2019 };
+        }
+
+        /// <summary>
+        /// Returns the return property whose name carries the given year, so 2017 gives Roe2017.
+        /// The key is the year in the property name; each property's summary names the year before.
+        /// </summary>
+        public double GetRoe(int nameYear)
+        {
+            if (nameYear < RoeFirstYear || nameYear >= RoeFirstYear + RoeYearCount)
+                throw new ArgumentOutOfRangeException(nameof(nameYear), nameYear,
+                    "The year must lie between Roe2015 and Roe2019.");
+            return GetRoeSeries()[nameYear - RoeFirstYear];
+        }
+
+        /// <summary>
+        /// Cv value of the return series. The return properties run from Roe2015 to Roe2019, each
+        /// paired with the year given in its summary; GetRoeSeries returns them in that order.
         /// </summary>
         public double RoeCv { get; set; }
 
